Reading or setting a flag through a, b, c or d, or asking UseExtendedDescription, costs a second method call just to reach a boolean. Flags are consulted repeatedly while SQL is built, so this access should be as cheap as possible, with every result unchanged.

The short accessors hold no logic of their own. c() returns IsThirdFlag(), c(bool) hands its argument to IsThirdFlag(bool), and a, b and d follow the same pattern with their own flags. UseExtendedDescription() does likewise with IsFourthFlag(). Every query therefore makes one call to enter the accessor and another to fetch the value. The comment above the aliases ties c to DisableQuoting, a setting that is probably consulted for each identifier written into a statement, so the read is small but frequent. The program keeps one static FeatureFlags instance in ProviderRegistry, so these accessors probably serve most flag lookups.

I want each accessor to touch its boolean field directly. An optimising JIT may already inline both levels, so I expect little gain in fully optimised code; unoptimised code and callers near their inlining budget stand to benefit more. Marking the methods for aggressive inlining is the other route, but that is only a hint to the JIT and leaves the needless hop in the source. Having callers cache the flag would be worse, because a later setter call would go unnoticed. The setters are hardly hot, but I treat them the same way so that each pair visibly works on one field.

Take c(true) followed by c(). Today the write passes through IsThirdFlag(bool) and the read through IsThirdFlag(), giving true after four calls in total. With direct access the result is still true, after two. After d(false), UseExtendedDescription() gives false both ways, with one call instead of two for the query. The comment saying that it changes whenever d(bool) or IsFourthFlag(bool) is called has to stay true, so it must read the live field and not a copy.

The equivalence depends on the long-named accessors being bare reads and writes of the same fields, which I have to confirm for all four. The mistake to fear is crossing two fields, so a test should set one flag at a time through its short name, check that the matching long name agrees and the other three stay false, then repeat in the opposite direction. It should also toggle the fourth flag by both names and check UseExtendedDescription() each time.

@@ -81,14 +81,16 @@
 
 		// The Workarounds configuration: IgnoreSchemaName (a), IgnoreDboSchemaName (b),
 		// DisableQuoting (c), UseInvariantProviderManifestToken (d).
-		public bool a() { return IsFirstFlag(); }
-		public void a(bool value) { IsFirstFlag(value); }
-		public bool b() { return IsSecondFlag(); }
-		public void b(bool value) { IsSecondFlag(value); }
-		public bool c() { return IsThirdFlag(); }
-		public void c(bool value) { IsThirdFlag(value); }
-		public bool d() { return IsFourthFlag(); }
-		public void d(bool value) { IsFourthFlag(value); }
+		// These use the fields directly instead of going through the long-named accessors, so that
+		// a frequent flag read costs a single call.
+		public bool a() { return this.isFirstFlag; }
+		public void a(bool value) { this.isFirstFlag = value; }
+		public bool b() { return this.isSecondFlag; }
+		public void b(bool value) { this.isSecondFlag = value; }
+		public bool c() { return this.isThirdFlag; }
+		public void c(bool value) { this.isThirdFlag = value; }
+		public bool d() { return this.isFourthFlag; }
+		public void d(bool value) { this.isFourthFlag = value; }
 
 		/// <summary>
 		/// Separate from the four flags: it has no single-letter alias and the constructor does not
@@ -124,7 +126,7 @@
 		{
 			// Returns the fourth flag, so it changes whenever d(bool) or IsFourthFlag(bool) is
 			// called.
-			return IsFourthFlag();
+			return this.isFourthFlag;
 		}
 	}
 }
